Only one caller at a time can wait for all queued post-processing to finish. If a second caller asks while work is still pending, the first caller's semaphore is silently forgotten. That caller then blocks forever, or until its own timeout, even though the queue does drain. Two parts of the workflow asking at nearly the same moment is enough to hit this.

Every caller that asks should be released once when nothing is left queued or running, or when the experiment is cleared. Asking twice with the same semaphore should still release it only once. One waiter that cannot be released should not stop the others from being released.

WaitAllQueuedProcessingDone takes a caller's SemaphoreSlim and, under the queue lock, either releases it straight away or stores it in `_allQueuedJobsDone`. It releases straight away when `_actionQueue.Count == 0 && _activeJob == null`. The stored semaphore is released in two places. One is the finally block of StartActionIfConditionMet, when the queue is empty after a job ends. The other is ClearAll, on experiment start or abort. In both places the field is then set back to null.

The weakness is the single field. Its own doc comment admits it: "A second call while work remains replaces the stored semaphore, so only the latest one is released." Nothing tells the earlier caller its semaphore was dropped. It simply never gets a Release. Since the method takes a semaphore rather than returning a task, the caller probably blocks on it with a timeout or indefinitely. A dropped waiter therefore waits its whole timeout or hangs, even though the queue drained normally.

Here is a concrete case under the present lines. One job is queued and running. Caller A passes semaphore SA, and `_allQueuedJobsDone` becomes SA. Caller B passes SB, and `_allQueuedJobsDone` becomes SB. The job finishes, the queue is empty, and SB is released. SA is never released. Under the new lines the field becomes a list of waiters. After both calls it holds [SA, SB], and when the job finishes both are released once and the list is emptied.

I want to keep the existing locking argument intact, because it is what makes the method race-free. The check and the store happen inside ProtectedAccessToQueue. The finally block also inspects the waiters inside ProtectedAccessToQueue. So a semaphore is either released at registration or picked up by the finally block, never lost in between. Turning the field into a `List<SemaphoreSlim>` read and changed only inside the queue lock keeps exactly that property. I make it readonly like `_preActionWaitInfo` and create it in the constructor next to `_actionQueue`.

Another option the file suggests is to reuse the `_preActionWaitInfo` style: a dictionary keyed by a fresh Guid per call, guarded by its own lock. That fits pre-action waiters, because each of those has its own dependency set and cancellation source and must be removed individually when its wait ends. Wait-all waiters have no per-caller condition. They are all released together at the same moment, the instant the queue drains. So a plain list under the queue lock is enough, and a second lock would only add an ordering question with the queue semaphore.

Duplicate registrations need a decision. Today, calling twice with the same semaphore S while work remains stores S twice over the same field, and S is released once. With a list, naive appends would store S twice and release it twice. With a one-slot semaphore that second Release would throw SemaphoreFullException. So registration skips a semaphore the list already contains. The same S passed twice still ends up released exactly once, as today.

The release loop belongs in one helper shared by the finally block and ClearAll. The helper must only be called inside ProtectedAccessToQueue, and I say so in its comment. It walks the list, releases each semaphore, logs how many it released, and clears the list.

Inside that helper I catch SemaphoreFullException around each Release. With a single field, a full semaphore made the one Release throw. In the finally block that exception would escape StartActionIfConditionMet and probably end the background loop's Task.Run body. In ClearAll it would escape OnExperimentEvent. With several waiters, an unguarded throw would also leave every later waiter in the list unreleased, which is the very hang this change is meant to remove. Logging the failure and moving on keeps the other callers and the loop alive. The catch is deliberately narrow. Anything other than a full semaphore still propagates as before.

The immediate-release branch in WaitAllQueuedProcessingDone stays a bare `semaphore.Release()`. That call concerns only the caller's own semaphore, so a SemaphoreFullException there belongs to that caller, exactly as it does today.

In the finally block, the condition changes from `_allQueuedJobsDone != null && _actionQueue.Count == 0` to just `_actionQueue.Count == 0`. The helper does nothing on an empty list. Releasing is still conditional on the queue being empty after the job ends. If jobs remain, the waiters stay registered and are picked up after a later job.

ClearAll becomes a call to the helper under the queue lock. Every waiter is released rather than just the last one, and the list is left empty for the next experiment. The comments that describe a single semaphore, on the field, on WaitAllQueuedProcessingDone, in ClearAll and in the finally block, all have to be rewritten so none of them still claims only the latest waiter is released.

Some things stay out of this change. AllDataStructureCleared keeps checking only the queue, the two trackers and the pre-action map. Adding the waiter list there would change its answer for existing checks and is not part of the request. Dispose still leaves the semaphores alone, as its comment says. Releasing waiters on dispose would be a separate decision about shutdown semantics.

The public signature of WaitAllQueuedProcessingDone is unchanged, so whatever uses the contract and resolves this class through the container keeps working. A single caller sees exactly the same behaviour as now. Only callers that were previously dropped see a difference: they now get their Release.

Tests should pin down several cases, ideally by driving OnExperimentEvent and QueueActionJob with a stubbed data process manager. Two distinct semaphores registered while a job is pending are both released once when it finishes. The same semaphore registered twice is released exactly once, with a one-slot semaphore so a second Release would be caught as a logged error rather than a count of two. Waiters registered while two jobs are queued are not released after the first job, only after the second. An ExperimentStart event releases every registered waiter and leaves the list empty, so a later registration with an idle queue is released immediately. One semaphore already at its maximum count must not prevent a second registered semaphore from being released.

@@ -60,10 +60,11 @@
         private SemaphoreSlim _queueSemaphore;
         private SemaphoreSlim _queueEmpty;
         /// <summary>
-        /// A caller's semaphore that is released once when no job is queued or running; null while
-        /// nobody waits.
-        /// </summary>
-        private SemaphoreSlim _allQueuedJobsDone;
+        /// Callers' semaphores, each released once when no job is queued or running or when the
+        /// experiment is cleared; empty while nobody waits. Read and changed only inside
+        /// ProtectedAccessToQueue, and a semaphore is stored at most once.
+        /// </summary>
+        private readonly List<SemaphoreSlim> _allQueuedJobsDoneWaiters;
         private CancellationTokenSource _tokenSource;
         private Policy _retryPolicy;
         private bool _disposedValue;
@@ -93,6 +94,7 @@
             _postProcessingCompletedManager = new DependencyManager(_logger);
 
             _actionQueue = new List<ActionJob>();
+            _allQueuedJobsDoneWaiters = new List<SemaphoreSlim>();
             _queueSemaphore = new SemaphoreSlim(1, 1);
             _queueEmpty = new SemaphoreSlim(1, 1);
 
@@ -122,8 +124,9 @@
 
         /// <summary>
         /// The check and the store happen under the queue lock that the loop's finally block also
-        /// takes, so the semaphore is either released here or picked up there. A second call while
-        /// work remains replaces the stored semaphore, so only the latest one is released.
+        /// takes, so the semaphore is either released here or picked up there. Several callers
+        /// may wait at once and each stored semaphore is released once; a semaphore that is
+        /// already waiting is not stored a second time.
         /// </summary>
         public void WaitAllQueuedProcessingDone(SemaphoreSlim semaphore)
         {
@@ -133,9 +136,11 @@
                 {
                     semaphore.Release();
                 }
-                else
-                {
-                    _allQueuedJobsDone = semaphore;
+                else if (!_allQueuedJobsDoneWaiters.Contains(semaphore))
+                {
+                    _allQueuedJobsDoneWaiters.Add(semaphore);
+                    this._logger?.LogInformation(
+                        $"ActionOverlap: wait for all queued processing, {_allQueuedJobsDoneWaiters.Count} waiting");
                 }
             });
         }
@@ -235,12 +240,8 @@
                 _errorOccurred = false;
             }
 
-            // A caller waiting for the queue is released, as nothing is left in it.
-            ProtectedAccessToQueue("ClearAll", () =>
-            {
-                _allQueuedJobsDone?.Release();
-                _allQueuedJobsDone = null;
-            });
+            // Every caller waiting for the queue is released, as nothing is left in it.
+            ProtectedAccessToQueue("ClearAll", () => ReleaseAllQueuedJobsDoneWaiters());
         }
 
         private void TerminateActiveActionAndClearQueue()
@@ -461,15 +462,15 @@
                     _activeJob.DoneSemaphore?.Release();
                     _activeJob = null;
 
-                    // The wait-all semaphore is released only when the queue is empty after a job
-                    // finishes; it is then reset so it is released once. It is checked under the
-                    // queue lock, so one stored while this job was ending is not missed.
+                    // The wait-all semaphores are released only when the queue is empty after a
+                    // job finishes; each is then forgotten so it is released once. They are
+                    // checked under the queue lock, so one stored while this job was ending is
+                    // not missed.
                     ProtectedAccessToQueue("StartActionIfConditionMet finally", () =>
                     {
-                        if (_allQueuedJobsDone != null && _actionQueue.Count == 0)
+                        if (_actionQueue.Count == 0)
                         {
-                            _allQueuedJobsDone.Release();
-                            _allQueuedJobsDone = null;
+                            ReleaseAllQueuedJobsDoneWaiters();
                         }
                     });
                 }
@@ -493,6 +494,35 @@
 
                 _preActionWaitInfo.Clear();
             }
+        }
+
+        /// <summary>
+        /// Releases every stored wait-all semaphore once and forgets them all; called only inside
+        /// ProtectedAccessToQueue. A semaphore already at its maximum count is logged and skipped,
+        /// so the remaining waiters are still released.
+        /// </summary>
+        private void ReleaseAllQueuedJobsDoneWaiters()
+        {
+            if (_allQueuedJobsDoneWaiters.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var waiter in _allQueuedJobsDoneWaiters)
+            {
+                try
+                {
+                    waiter.Release();
+                }
+                catch (SemaphoreFullException ex)
+                {
+                    this._logger?.LogError("ActionQueueManager: wait-all semaphore not released, " + ex.Message);
+                }
+            }
+
+            this._logger?.LogInformation(
+                $"ActionOverlap: released {_allQueuedJobsDoneWaiters.Count} wait-all waiter(s)");
+            _allQueuedJobsDoneWaiters.Clear();
         }
 
         /// <summary>
